The two DisplayMessage overloads in ToastWrapper each build a whole toast by hand and wrap publishing in their own try/catch. Only the second button really differs. The family ID, title and text, first button, ignore button and error handling are copied almost word for word. The copies already differ in small ways, and any future change to the shared parts has to be made twice. The shared parts should be built and published in one place, so the overloads differ only in how they configure the second button. Callers must see exactly the same toasts, results and log entries as today.

Both overloads start the same way. Each creates a ToastData, sets UniqueFamilyId to ToastType, copies title and text, and fills Buttons[0] with label, command and arguments before making it visible. Each then sets Buttons[2].Visible for the ignore button. Each ends with the same try block around ToastPublisher.Publish. Its catch logs "Error publishing toast" under "ToastWrapper:DisplayMessage" when _log.IsErrorReportingEnabled is true, and returns false. The only real difference is Buttons[1]. The first overload makes it a persistent "later" button with PersistHours = laterDays * 24. The second gives it its own label, command and arguments.

The duplication matters because this class exists to give every update toast the same shape. That means one family ID, one first-button layout, one ignore button and one way of swallowing publish failures. With two copies, the guarantee holds only as long as someone remembers to change both. The copies have already drifted in small ways, such as "if( _log..." against "if (_log...", and one catch has a comment the other lacks. That is the usual first sign of copies drifting.

I plan two private static helpers. One, CreateToast, takes the title, text and first-button values and returns a ToastData. That ToastData already has the family ID, the first button and the visible ignore button set. The other, PublishToast, takes a finished ToastData and holds the single try/catch. Each overload then becomes: get the common toast, set Buttons[1] its own way, return PublishToast. The IToaster signatures, the Pluggable attribute and the two public methods stay as they are. So the StructureMap registration and every caller going through the interface are untouched.

The overloads themselves suggest another shape. One could express the first overload in terms of the second, passing nulls for the second button's command and arguments and then setting persist. But the second overload publishes immediately, so there is no point at which to add Persist. I would also have to change its behaviour to expose the data, and publishing would no longer happen in one place. A single private method with optional persist parameters would also work. It would mix two different button styles behind flags, though, and make the call sites harder to read than two clearly named steps. Building first and publishing second keeps each overload's unique part visible at a glance.

One ordering detail changes. Today Buttons[2].Visible is set after Buttons[1] is configured. With the helper, it is set inside CreateToast, before the overload touches Buttons[1]. These are assignments to different button objects in the Buttons collection, so the order should not matter. That is probably true for ToastData as used here, since nothing reads the buttons until Publish is called. The "we have a third button object for the ignore button" comment moves with the assignment, so it still sits next to the line it explains.

Error handling has to come out identical. PublishToast returns whatever ToastPublisher.Publish returns. It catches Exception, logs through the same static _log with the same location string "ToastWrapper:DisplayMessage" and message "Error publishing toast" only when IsErrorReportingEnabled is true, and returns false either way. I keep the location string unchanged, even though it now sits in a helper, because anyone filtering logs may match on it. The comment about returning whatever Publish reports moves into the helper, where the try block now lives.

Take the first overload with laterDays = 7 and labelText "Remind me later". Today, Buttons[1] ends up with that label, Persist true, PersistHours 168 and Visible true. Buttons[0] and Buttons[2] are visible, the family ID is "UpdateService", and the result is whatever Publish returns. Under the new shape, CreateToast produces the same Buttons[0] and Buttons[2] and the same family ID. The overload then sets Buttons[1] with the same four assignments, including the laterDays * 24 product, and PublishToast returns the same value. Now take the second overload when Publish throws and error reporting is off. Today it returns false with no log entry. With the helper it also returns false and logs nothing, because the condition and return are carried over unchanged.

Edge cases are the same as before, because no arithmetic or condition changes. A laterDays of 0 still gives PersistHours 0, and a negative value still gives a negative product. The helper does not second-guess them, since changing that would alter what callers get today. Null labels or commands pass straight through to ToastData as they do now. _log is still the static field resolved from ObjectFactory when the class is first used. The helpers are static as well and use it in the same way, so the moment of resolution does not move.

The file's header comment describes the two overloads and the shared exception handling, and it stays true. I extend it with a sentence saying the common toast parts are built in one place and the overloads differ only in the second button. That way the next reader knows where to make shared changes. The comment on the second overload's Buttons[1] still contrasts it with the first overload's persist setting, and that remains accurate, so it stays.

A test should pin down that both overloads produce the same Buttons[0], Buttons[2], title, text and UniqueFamilyId for the same inputs. It should also check that the first overload's Buttons[1] has Persist true and PersistHours equal to laterDays * 24, for example 168 for 7. The second overload's Buttons[1] should carry its command and arguments and have no persist setting. For both overloads, a throwing publisher should yield false, with a LogError call only when error reporting is enabled. Because ToastPublisher is called statically, that last case probably still needs whatever seam the existing tests use, and that has to be checked.

@@ -3,7 +3,8 @@
  * shared family ID. One overload gives the second button a persist time in days, to act as a
  * "later" choice. The other gives both buttons their own command and arguments. Both overloads
  * turn any exception from publishing into a false result, which is logged when error reporting is
- * enabled.
+ * enabled. The parts both overloads share (family ID, title and text, first button, ignore button
+ * and publishing) are built in one place, so the overloads differ only in the second button.
  */
 using System;
 using StructureMap;
@@ -21,18 +22,8 @@
         #region IToaster Members
         public bool DisplayMessage( string title, string text, string button1Text, string button1Command, string button1Args, int laterDays, string labelText )
         {
-            ToastData DisplayData = new ToastData();
+            ToastData DisplayData = CreateToast( title, text, button1Text, button1Command, button1Args );
 
-            DisplayData.UniqueFamilyId = ToastType;
-
-            DisplayData.Title = title;
-            DisplayData.Text = text;
-
-            DisplayData.Buttons[0].Label = button1Text;
-            DisplayData.Buttons[0].Command = button1Command;
-            DisplayData.Buttons[0].Arguments = button1Args;
-            DisplayData.Buttons[0].Visible = true;
-            
             DisplayData.Buttons[1].Label = labelText;
             DisplayData.Buttons[1].Persist = true;
             // The button takes hours, so the day count is multiplied by 24; a laterDays of 7 gives
@@ -40,22 +31,28 @@
             DisplayData.Buttons[1].PersistHours = laterDays * 24;
             DisplayData.Buttons[1].Visible = true;
 
-            // we have a third button object for the ignore button
-            DisplayData.Buttons[2].Visible = true;
-
-            // The method returns whatever Publish reports. An exception is logged only if error
-            // reporting is on, and false is returned either way.
-            try {
-                return ToastPublisher.Publish( DisplayData );
-            }
-            catch (Exception e) {
-                if( _log.IsErrorReportingEnabled )
-                    _log.LogError( "ToastWrapper:DisplayMessage", "Error publishing toast", e );
-                return false;
-            }
+            return PublishToast( DisplayData );
         }
 
         public bool DisplayMessage( string title, string text, string button1Text, string button1Command, string button1Args, string button2Text, string button2Command, string button2Args ) {
+            ToastData DisplayData = CreateToast( title, text, button1Text, button1Command, button1Args );
+
+            // Unlike in the first overload, this button carries a command and arguments and has no
+            // persist setting.
+            DisplayData.Buttons[1].Label = button2Text;
+            DisplayData.Buttons[1].Command = button2Command;
+            DisplayData.Buttons[1].Arguments = button2Args;
+            DisplayData.Buttons[1].Visible = true;
+
+            return PublishToast( DisplayData );
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the parts every toast shares: the family ID, title and text, the first button
+        /// and the ignore button. The caller only has to configure the second button.
+        /// </summary>
+        private static ToastData CreateToast( string title, string text, string button1Text, string button1Command, string button1Args ) {
             ToastData DisplayData = new ToastData();
 
             DisplayData.UniqueFamilyId = ToastType;
@@ -68,25 +65,26 @@
             DisplayData.Buttons[0].Arguments = button1Args;
             DisplayData.Buttons[0].Visible = true;
 
-            // Unlike in the first overload, this button carries a command and arguments and has no
-            // persist setting.
-            DisplayData.Buttons[1].Label = button2Text;
-            DisplayData.Buttons[1].Command = button2Command;
-            DisplayData.Buttons[1].Arguments = button2Args;
-            DisplayData.Buttons[1].Visible = true;
-
             // we have a third button object for the ignore button
             DisplayData.Buttons[2].Visible = true;
 
+            return DisplayData;
+        }
+
+        /// <summary>
+        /// Hands a finished toast to ToastPublisher for both overloads.
+        /// </summary>
+        private static bool PublishToast( ToastData displayData ) {
+            // The method returns whatever Publish reports. An exception is logged only if error
+            // reporting is on, and false is returned either way.
             try {
-                return ToastPublisher.Publish( DisplayData );
+                return ToastPublisher.Publish( displayData );
             }
             catch (Exception e) {
-                if (_log.IsErrorReportingEnabled)
+                if( _log.IsErrorReportingEnabled )
                     _log.LogError( "ToastWrapper:DisplayMessage", "Error publishing toast", e );
                 return false;
             }
         }
-        #endregion
     }
 }
